An outlook control tracks whether the user has edited it, but it does so silently. Code that wants to react when a control becomes changed, or is reset to unchanged, can only keep asking for the state, although a change of the mandatory type already has its own event. Let interested code be notified whenever the stored changed state really flips, in either direction, including a reset while the container is loading. Repeated writes of the same state must stay quiet, and ignored writes must stay ignored. Controls that compute their changed state themselves need a way to announce it too.

The changed state of a control lives in the isChanged field, and two places write it. The IsChanged setter ends with a plain assignment of the incoming value, and the explicit IIsChanged.MakeNotChanged assigns false directly. Neither does anything beyond storing the value, so the moment at which a control goes from clean to dirty, or back, passes without anyone else learning of it.

That is awkward for whatever hosts the control. A form that wants to enable a save button or mark an edited field has to read IsChanged at some moment of its own choosing. The base class already treats this kind of need differently for another piece of state: MandatoryTypeChanged exists so that outside code can decide how to handle a change in MandatoryType. The changed state deserves the same treatment, and an event on the base class reaches every derived control at once.

I want the notification to mean that the stored state has flipped, not that someone has written to it. An editor probably writes true on every keystroke or value change, and a listener gains nothing from hearing the same answer again and again. So the new value is compared with the stored one first, and when they are equal nothing further happens. Skipping the assignment in that case is harmless, because the field already holds the value.

A concrete sequence shows the difference. Take a control with a container that has finished loading and a stored state of false. Under the present lines, writing true makes the field true, writing true again leaves it true, and MakeNotChanged makes it false, all without a sound. Under the new lines the field takes exactly the same values, but the first write raises the event once, the second raises nothing, and the reset raises it once more. A listener hears two notifications for two real transitions.

The other sequence worth walking through is a reset on a control that is already clean. Today MakeNotChanged writes false over false. With the comparison in place the field is still false afterwards and no event appears. This matters because a host may well reset all of its controls after loading or saving, and most of those will not have been touched. Notifying for each of them would cause a burst of pointless refreshes.

Both write paths need the same compare, store and raise sequence, so I put it in one private method, UpdateIsChanged, and let both call it. The tempting alternative is to make MakeNotChanged go through the IsChanged setter, but that would break it: the setter ignores writes while the container is missing or still loading controls, whereas the reset deliberately works even then. Sharing only the part after that check keeps the setter's filter where it is and keeps the reset unconditional.

It follows that a reset during loading can raise the event while the container is still loading. I consider that right, since the state really does flip at that point, and a listener that was told the control is dirty has to be told when it is clean again. Ignored writes, on the other hand, never reach UpdateIsChanged, so they neither alter the field nor notify anyone.

The order inside the method matters. The field is assigned before the event is raised, so a handler that reads the property of a control using the base getter sees the new state. If a handler resets the control from within the notification, the nested call finds the field already true, flips it to false and raises once more, after which things settle. An exception thrown by a handler now travels out through the write or the reset, which is ordinary behaviour for a synchronous event, but the state is already stored by then.

For the event itself I choose the plain EventHandler with empty arguments, the type MandatoryTypeChanged already uses. Passing the new state along as a bool would be possible, but IsChanged is virtual, and a derived control may answer it from something other than the base field. Having the listener read the property from the sender gives the answer that control actually stands by, instead of a second value that might disagree with it.

The same virtuality leaves one gap that the base class cannot close by itself. If an override computes its result, for instance from several inner editors, the base field may never move and UpdateIsChanged has nothing to detect. Raising therefore goes through a protected virtual OnIsChangedChanged, which such a control can call when its own result changes. The comment on the property states that obligation, because otherwise an override would be silent without any hint why. Conversely, a flip of the base field raises the event even if an override's answer has not moved, so a listener should always read the property.

Existing controls keep working as they are. Nothing changes its signature, the values stored by writes and resets are the same, and without a subscriber the null-conditional invocation does nothing. QuantityBox derives from this class and also lists IIsChanged again, so it may supply its own reset. If it does, that reset only notifies when it reaches the base state or calls the new method, which still has to be checked. The summary at the top of the file should mention the event too, since it describes how IsChanged behaves.

A test needs a small concrete control and a stub container whose loading flag can be switched. It should pin one notification for false to true, none for a repeated true, one for the reset, and none for a reset of a clean control. It should also check that a write during loading leaves the state alone and stays silent, that a reset of a dirty control during loading does notify, and that the handler already reads the new state when it runs.

@@ -3,8 +3,9 @@
  * must run before use: it stores the item store, container and resources provider and creates the
  * permission objects. The container and provider setters call virtual hooks, but only when the
  * reference actually changes. IsChanged ignores writes while the container is missing or still
- * loading controls. When the control's parent changes, the nearest ancestor style controller is
- * pushed down to every DevExpress child control.
+ * loading controls; when the stored value really flips, by an accepted write or by MakeNotChanged,
+ * the IsChangedChanged event is raised. When the control's parent changes, the nearest ancestor
+ * style controller is pushed down to every DevExpress child control.
  */
 namespace jalsaRen.Core.GUI.Base
 {
@@ -89,6 +90,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected ControlPermissions ControlPermissions { get; private set; }
 
+        /// <summary>
+        /// Tells whether the control counts as edited. Every flip of the stored value raises
+        /// <see cref="IsChangedChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override that computes the value on its own has to call
+        /// <see cref="OnIsChangedChanged"/> when its result changes, because the base class only
+        /// notices changes of the value it stores itself.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsChanged
@@ -103,7 +113,8 @@
                     return;
                 }
 
-                this.isChanged = value;
+                // Only a value that differs from the stored one is announced.
+                this.UpdateIsChanged(value);
             }
         }
 
@@ -152,6 +163,13 @@
         /// </summary>
         public event EventHandler MandatoryTypeChanged;
 
+        /// <summary>
+        /// Raised after the changed state flips in either direction: when an accepted write marks
+        /// the control as changed and when it is reset to unchanged. Read <see cref="IsChanged"/>
+        /// of the sender to get the current state.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
@@ -167,6 +185,16 @@
 
         public virtual void OnResourcesProviderChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsChangedChanged"/>. Runs after the new state is stored. Derived
+        /// controls that override <see cref="IsChanged"/> can call it to announce their own state.
+        /// </summary>
+        /// <param name="e">The event arguments; the base class passes empty ones</param>
+        protected virtual void OnIsChangedChanged(System.EventArgs e)
+        {
+            this.IsChangedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -218,11 +246,30 @@
 
         void IIsChanged.MakeNotChanged()
         {
-            // Writes the field directly, so resetting works even while the container is loading.
-            this.isChanged = false;
+            // Bypasses the IsChanged setter, so resetting works even while the container is
+            // loading. Resetting a control that is not changed raises no event.
+            this.UpdateIsChanged(false);
         }
 
         public abstract void LockItem(bool performLockAction = true);
+
+        /// <summary>
+        /// Stores the changed state and announces it when it differs from the stored one. Shared by
+        /// the IsChanged setter and MakeNotChanged; whether a write is accepted at all is decided by
+        /// the caller.
+        /// </summary>
+        /// <param name="value">The new changed state</param>
+        private void UpdateIsChanged(bool value)
+        {
+            if (this.isChanged == value)
+            {
+                return;
+            }
+
+            // The field is set first, so handlers already read the new state.
+            this.isChanged = value;
+            this.OnIsChangedChanged(System.EventArgs.Empty);
+        }
 
         private void AssignStyleControllerToChildControlsByParent()
         {
